Several failures in the payment notification profile editor go unreported or are reported badly. A failed load leaves the loading panel on, and a rejected save, rejected delete or missing template file says nothing. Other errors show a raw stack trace or a bare message. If a dependent profile cannot be saved, the whole save looks failed although the edited profile is stored.

Each failure should tell the user what went wrong in readable text and leave the editor usable. A load error is shown rather than thrown, and refused deletions name the blocking profiles.

The editor has several operations that can fail, and each treats failure its own way. Deleting, saving and reading a template put ex.ToString() in the message box, the preview puts only ex.Message there, and loading handles nothing at all. On top of that, DeleteProfile and SaveProfile return a bool, and a false result is dropped without a word. I treat this as one problem: the user has to learn what failed, and the editor's state has to match what actually happened.

Loading is the worst case. LoadProfilesAsync sets ShowLoadingPanel to true and clears Profiles, then awaits GetProfiles. If that call throws, the statement that sets ShowLoadingPanel back to false never runs, so the panel stays on over an empty list. The view calls LoadProfilesAsync without awaiting it, so the exception ends up in a task nobody observes. Catching in the view would cover only that one caller, and the panel flag belongs to this class, so I handle it here.

In the new load I wait for the service result first and clear Profiles only afterwards. When the call itself fails, the earlier list and selection therefore survive. The catch only remembers the exception; ShowLoadingPanel goes to false next, and the error box opens after that, so the user does not read a message with the panel still running behind it. GetProfiles probably returns a finished collection. If it is lazy, an error while enumerating could still leave a partly filled list, but it would be reported all the same.

The consequence for callers is that a failing load no longer faults the returned task. A caller that awaits it and expects the exception would notice. I accept that, because the class already reports its other failures through showMessage and the view ignores the task anyway. A successful load gives the same profiles and the same first selection as before; the one small difference is that a reload keeps the old entries in place until the new ones arrive.

Saving needs the most care. Once SaveProfile returns true for the edited profile, a loop points every profile whose Dependant equals CurrentProfile.Name at the edited name and saves each of them. The result of those saves is ignored, and an exception jumps to the outer catch, which says the edited profile could not be saved. That is false, since it is already stored. The steps after the loop are skipped too, so EditMode stays on and nothing is copied back or added to Profiles.

Take profile A renamed to A2, with B and C both following A, and a service that throws while saving B. Today B.Dependant becomes "A2" in memory only, C is never reached, CurrentProfile.Name remains "A", and the user reads "Błąd przy zapisywaniu profilu A2." followed by a stack trace. Pressing save again does not repair it: the loop looks for Dependant equal to "A", B already holds "A2" in memory, and so B is skipped.

With the new lines, SaveFollowers catches the failure for B, puts B.Dependant back to "A" and carries on to C, which is saved with "A2". The main save then finishes: EditMode goes off and CurrentProfile takes the edited values. Only then does a warning say that A2 was saved but the Następuje po field could not be saved in the listed profiles, with B and the cause on its line. Restoring the old value matters because it is most likely what the store still holds for B.

I considered undoing the main save when a follower fails, but nothing here offers a transaction, and a compensating save could fail as well. Stopping at the first failing follower would leave more profiles out of step than necessary. Collecting failures and reporting them once keeps the damage smallest and gives the user a complete list to check. The warning asks them to check the field rather than claiming it is wrong, because followers are saved even when the name has not changed.

The same loop also runs when the edited profile is new, moving the followers of the selected profile to the new name. That looks questionable to me, but it is a matter of behaviour rather than error reporting, so I keep the matching condition exactly and leave the question for separate work. I also keep reading CurrentProfile.Name inside the filter, so with an empty Profiles it is never evaluated, just as today.

When SaveProfile returns false for the edited profile, nothing happens on screen at present. The new branch says the profile was not saved, and EditMode stays on so the user can correct the values or retry. DeleteProfile gets the equivalent: an entry the service declines to delete stays in Profiles, and a message says so. Whether the service already shows something of its own before returning false still has to be checked; if it does, the user would see two boxes.

A refused deletion also becomes more useful. Today the reason is that the profile occurs in the Następuje po field of other profiles, without saying which. If B and C follow A, the message now ends with ": B, C", so the user knows where to go. The condition for refusing is the same comparison on Id and Dependant, so exactly the same deletions are blocked.

For templates, ChangeTemplate does nothing when File.Exists is false. Given "C:\szablony\faktura.html" that has just been moved, the user sees no reaction; now a warning names that path and says the file does not exist or is unavailable. An empty path stays silent, because it probably means the file dialog was closed without a choice. If reading throws, the assignment to TemplateHtml has not happened, so the template keeps its text.

For the text itself I replace ex.ToString() with one line per exception in the InnerException chain, each giving the message and the type name. An IOException with the message "Disk full" reads "Disk full (IOException)". Following the chain matters because data access errors often put the useful part inside. The stack trace no longer reaches the user, which costs support some detail; the type name keeps part of it. The preview heading leaves the profile name out, since reading EditedProfile.Name inside that catch could itself throw when nothing is being edited.

The test project already resolves this view model with its own IShowMessage, so messages can be captured there. Tests should pin down that a throwing GetProfiles leaves ShowLoadingPanel false, keeps the previous Profiles and produces one error; that a false save keeps EditMode on with a message; and that in the A, B, C case C is saved, B returns to "A" and the main profile ends up renamed. A missing path should warn and an empty one should not.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>
-        /// Replaces the edited template with the whole file text; a missing path is ignored
-        /// silently and read errors are shown in full, and only EditedProfile changes until a save.
+        /// Replaces the edited template with the whole file text; an empty path is ignored, while
+        /// a missing file or a read error is reported and leaves the template as it was. Only
+        /// EditedProfile changes until a save.
         /// </summary>
         public void ChangeTemplate(string file)
         {
@@ -164,10 +165,14 @@
                 {
                     EditedProfile.TemplateHtml = File.ReadAllText(file);
                 }
+                else if (!string.IsNullOrEmpty(file))
+                {
+                    showMessage.ShowWarning(string.Format("Plik szablonu {0} nie istnieje lub jest niedostępny.", file));
+                }
             }
             catch (Exception ex)
             {
-                showMessage.ShowError(ex.ToString());
+                showMessage.ShowError(string.Format("Błąd przy wczytywaniu szablonu z pliku {0}.\n\n{1}", file, DescribeException(ex)));
             }
         }
 
@@ -186,21 +191,36 @@
         public async Task LoadProfilesAsync()
         {
             ShowLoadingPanel = true;
-            Profiles.Clear();
-            // The service call runs on a background task, while Profiles is filled after the await
-            // on the calling context.
-            foreach (NotificationProfile item in await Task.Run(() => paymentNotificationService.GetProfiles()))
-            {
-                Profiles.Add(item);
-            }
-            ResetProfilesAsDependant();
-            // Selecting the first profile triggers ResetEditedProfile; with an empty result
-            // CurrentProfile keeps its previous value.
-            if (Profiles.Count > 0)
-            {
-                this.CurrentProfile = Profiles[0];
-            }
+            Exception failure = null;
+            try
+            {
+                // The service call runs on a background task, while Profiles is filled after the
+                // await on the calling context. Profiles is cleared only once the call succeeded,
+                // so a failed call leaves the earlier list in place.
+                var loaded = await Task.Run(() => paymentNotificationService.GetProfiles());
+                Profiles.Clear();
+                foreach (NotificationProfile item in loaded)
+                {
+                    Profiles.Add(item);
+                }
+                ResetProfilesAsDependant();
+                // Selecting the first profile triggers ResetEditedProfile; with an empty result
+                // CurrentProfile keeps its previous value.
+                if (Profiles.Count > 0)
+                {
+                    this.CurrentProfile = Profiles[0];
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // The panel is hidden before the message, so it does not keep running behind it.
             ShowLoadingPanel = false;
+            if (failure != null)
+            {
+                showMessage.ShowError(string.Format("Błąd przy wczytywaniu profili powiadomień.\n\n{0}", DescribeException(failure)));
+            }
         }
 
         public void NewProfile()
@@ -243,17 +263,21 @@
                     //Teraz moge usunąć
                     try
                     {
-                        // Profiles loses the entry only when the service reports success; a thrown
-                        // error is shown and the loop moves on to the next profile.
+                        // Profiles loses the entry only when the service reports success; a refusal
+                        // or a thrown error is shown and the loop moves on to the next profile.
                         if (paymentNotificationService.DeleteProfile(p))
                         {
                             Profiles.Remove(p);
                         }
+                        else
+                        {
+                            this.showMessage.ShowError(string.Format("Profil {0} nie został usunięty. Operacja usuwania nie powiodła się.", p.Name), this);
+                        }
 
                     }
                     catch (Exception ex)
                     {
-                        this.showMessage.ShowError(string.Format("Błąd przy usuwaniu profilu {0}.\n\n{1}", p.Name, ex.ToString()), this);
+                        this.showMessage.ShowError(string.Format("Błąd przy usuwaniu profilu {0}.\n\n{1}", p.Name, DescribeException(ex)), this);
                     }
 
                 }
@@ -274,9 +298,10 @@
 
             // Blocked when another profile names this one as its predecessor, matched by exact
             // name, so profile B with Dependant A blocks deleting A.
-            if (Profiles.Any(x => x.Id != profile.Id && x.Dependant == profile.Name))
-            {
-                errors.Add("Profil występuje w polu Następuje po w innych profilach");
+            List<string> followers = Profiles.Where(x => x.Id != profile.Id && x.Dependant == profile.Name).Select(x => x.Name).ToList();
+            if (followers.Count > 0)
+            {
+                errors.Add("Profil występuje w polu Następuje po w innych profilach: " + string.Join(", ", followers));
             }
             message = string.Join("\n", errors);
             return errors.Count == 0;
@@ -309,7 +334,7 @@
             }
             catch (Exception ex)
             {
-                showMessage.ShowError(ex.Message);
+                showMessage.ShowError(string.Format("Błąd przy wyświetlaniu podglądu szablonu.\n\n{0}", DescribeException(ex)));
             }
         }
 
@@ -325,16 +350,9 @@
                     if (paymentNotificationService.SaveProfile(EditedProfile, CurrentProfile))
                     {
                         // Runs before CurrentProfile is updated, so CurrentProfile.Name is still
-                        // the selected profile's name; each profile following it is re-pointed to
-                        // the edited name and saved on its own.
-                        foreach (var profile in Profiles)
-                        {
-                            if (!string.IsNullOrEmpty(profile.Dependant) && profile.Dependant == CurrentProfile.Name)
-                            {
-                                profile.Dependant = EditedProfile.Name;
-                                paymentNotificationService.SaveProfile(profile, null);
-                            }
-                        }
+                        // the selected profile's name. The edited profile is already stored here,
+                        // so follower failures are collected and reported after the save is done.
+                        List<string> followerFailures = SaveFollowers();
 
                         this.EditMode = false;
 
@@ -351,19 +369,72 @@
                             CurrentProfile.EmailBCC = EditedProfile.EmailBCC;
                             CurrentProfile.EmailCC = EditedProfile.EmailCC;
                             CurrentProfile.SendInvoice = EditedProfile.SendInvoice;
-                            return;
                         }
-                        // The edited object itself joins the list; assigning CurrentProfile then
-                        // clones it again into EditedProfile and rebuilds the predecessor names.
-                        Profiles.Add(EditedProfile);
-                        CurrentProfile = EditedProfile;
+                        else
+                        {
+                            // The edited object itself joins the list; assigning CurrentProfile then
+                            // clones it again into EditedProfile and rebuilds the predecessor names.
+                            Profiles.Add(EditedProfile);
+                            CurrentProfile = EditedProfile;
+                        }
+
+                        if (followerFailures.Count > 0)
+                        {
+                            showMessage.ShowWarning(string.Format("Profil {0} został zapisany, ale nie udało się zapisać pola Następuje po w profilach:\n\n{1}\n\nSprawdź to pole w wymienionych profilach.", CurrentProfile.Name, string.Join("\n", followerFailures)));
+                        }
                     }
+                    else
+                    {
+                        // EditMode stays on, so the values can be corrected and saved again.
+                        showMessage.ShowError(string.Format("Profil {0} nie został zapisany. Operacja zapisu nie powiodła się.", EditedProfile.Name));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                this.showMessage.ShowError(string.Format("Błąd przy zapisywaniu profilu {0}.\n\n{1}", EditedProfile.Name, ex.ToString()));
-            }
+                this.showMessage.ShowError(string.Format("Błąd przy zapisywaniu profilu {0}.\n\n{1}", EditedProfile.Name, DescribeException(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Points each profile that follows CurrentProfile at the edited name and saves it on its
+        /// own; returns one entry for every profile that could not be saved.
+        /// </summary>
+        private List<string> SaveFollowers()
+        {
+            List<string> failures = new List<string>();
+            foreach (NotificationProfile profile in Profiles.Where(x => !string.IsNullOrEmpty(x.Dependant) && x.Dependant == CurrentProfile.Name))
+            {
+                string previousDependant = profile.Dependant;
+                string failure;
+                try
+                {
+                    profile.Dependant = EditedProfile.Name;
+                    failure = paymentNotificationService.SaveProfile(profile, null) ? null : "operacja zapisu nie powiodła się.";
+                }
+                catch (Exception ex)
+                {
+                    failure = DescribeException(ex);
+                }
+                if (failure != null)
+                {
+                    // The new name was not stored, so the listed profile must not claim it.
+                    profile.Dependant = previousDependant;
+                    failures.Add(profile.Name + ": " + failure);
+                }
+            }
+            return failures;
+        }
+
+        // One line per exception, from the outermost to the innermost cause, without stack traces.
+        private static string DescribeException(Exception ex)
+        {
+            List<string> lines = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                lines.Add(string.Format("{0} ({1})", current.Message, current.GetType().Name));
+            }
+            return string.Join("\n", lines);
         }
 
         private bool ValidateProfile(NotificationProfile p)
